When y-cruncher settings are rejected for their AVX choices, the only answer is a plain false. The agent and the MCP handler can then only answer "invalid_command" or a generic error, with no hint of which tests conflict with the machine's AVX capabilities. Callers should be able to learn exactly which requested tests are unsupported, and the existing yes/no check must give the same answers as today.

SupportsSettings is a single boolean expression. If AvxDisabledTests is null, the settings pass. Otherwise the capability list must pass ValidCapabilities, and every requested test needs a capability whose Test equals its normalized name. Mode "optional" accepts either choice, and otherwise "off" must agree with whether the test is listed as AVX-disabled. All the per-test detail is thrown away inside Tests.All, so a caller that wants to say "BKT cannot run with AVX here" would have to copy the whole matching rule. The controller already turns a false into "invalid_command", and the MCP handler calls the same check. Both would probably give better messages if they had the list of failing tests.

I want a public companion, UnsupportedTests, that returns the requested tests that fail the match. They come back in request order and with the names as the caller gave them, so N63 stays N63 in a message. SupportsSettings should be built on top of it so the rule exists in one place. The other option would be a second copy of the lambda next to the boolean one, and the two could drift apart.

Empty Tests is a subtle case. Today, when capabilities are invalid, SupportsSettings returns false even if Tests is empty, because ValidCapabilities is checked before Tests.All. If I wrote SupportsSettings as just "no unsupported tests", then invalid capabilities with empty Tests would flip to true. So SupportsSettings keeps the explicit ValidCapabilities(capabilities) check and also requires an empty UnsupportedTests result. On its own, UnsupportedTests returns an empty list when AvxDisabledTests is null. When the capabilities are invalid, it lists every requested test, because none of them can be confirmed. Null entries behave as before: Normalize(null) returns null and never equals a capability's Test, so a null test counts as unsupported. A null inside AvxDisabledTests is simply never contained. I normalize AvxDisabledTests once into an array instead of once per capability. The result is the same, and since Normalize does not throw on null, the eager evaluation is harmless.

For example, take capabilities from AvxCapabilities(true), where BKT is off and the rest are optional. Tests [BKT, N63] with an empty AvxDisabledTests gives false from SupportsSettings, both now and afterwards. UnsupportedTests gives ["BKT"], because N63 normalizes to NTT63, which is optional. With AvxCapabilities(false) and Tests [SNT], AvxDisabledTests [SNT], everything is off and SNT is disabled, so the result is true with an empty list. Dropping SNT from AvxDisabledTests gives false and ["SNT"].

Tests should check that SupportsSettings matches its current answers across these cases, including invalid or null capabilities with empty Tests. They should also check that UnsupportedTests keeps alias spellings and request order. The header comment that describes SupportsSettings should also mention the new method.

@@ -3,7 +3,8 @@
  * AVX capability reporting and matching, command id and log line filters, and settings validation.
  * Normalize maps N63 and VT3 to their canonical names before names are compared, so both spellings
  * are accepted. IsValid checks ranges and duplicates on its own, while SupportsSettings matches
- * AVX choices against a capability list such as the one AvxCapabilities builds.
+ * AVX choices against a capability list such as the one AvxCapabilities builds, and
+ * UnsupportedTests names the requested tests that fail that match.
  */
 namespace dorvefen.hydra_connect.Contracts;
 
@@ -68,9 +69,27 @@
         IReadOnlyList<YCruncherAvxCapability> capabilities)
         => settings.AvxDisabledTests is null ||
            (ValidCapabilities(capabilities) &&
-            settings.Tests.All(test => capabilities.Any(c => c.Test == Normalize(test) &&
-                (c.Mode == "optional" || (c.Mode == "off") ==
-                  settings.AvxDisabledTests.Select(Normalize).Contains(Normalize(test))))));
+            UnsupportedTests(settings, capabilities).Count == 0);
+
+    /// <summary>
+    /// The requested tests, in request order and spelled as given, whose AVX choice the
+    /// capabilities do not allow. Settings without AvxDisabledTests yield an empty list, and when
+    /// the capabilities are not valid every requested test is listed.
+    /// </summary>
+    public static IReadOnlyList<string> UnsupportedTests(
+        YCruncherSettings settings,
+        IReadOnlyList<YCruncherAvxCapability> capabilities)
+    {
+        if (settings.AvxDisabledTests is null)
+            return Array.Empty<string>();
+        if (!ValidCapabilities(capabilities))
+            return settings.Tests.ToArray();
+
+        var disabled = settings.AvxDisabledTests.Select(Normalize).ToArray();
+        return settings.Tests.Where(test => !capabilities.Any(c => c.Test == Normalize(test) &&
+                (c.Mode == "optional" || (c.Mode == "off") == disabled.Contains(Normalize(test)))))
+            .ToArray();
+    }
 
     public static string Normalize(string value)
         => value switch
